A calibration controller can leave its progress popup or its "waiting for measurement" indicator on screen after the procedure behind it has ended. When the sensor connection is lost, the base class only aborts. A reset leaves the popup alone, and asking for progress twice strands the first popup for good. Clearing progress from two threads at once can also fail with a null reference.

After a lost connection or a reset, neither display should remain, even if aborting fails. At most one progress popup per controller should stay open, and clearing it should be safe from any thread.

Among the things the base class puts in front of the user during a calibration are a busy progress popup and the distance measurement state with its pair of images. Both are raised by helpers that subclasses call, and both have a matching helper to take them away. What the base class does not have is any notion of being responsible for them when a procedure ends in an unplanned way.

HandleConnectionLost is the clearest case. It calls Abort() and nothing else. Abort belongs to each subclass, so whether a popup disappears depends on every subclass remembering it on every path. Some probably do, which would have to be checked one by one. The base class raises the displays, so it should be the one to guarantee they go away.

Reset is half way there. It resets the measurement state message unconditionally and then notifies the parent, but it never looks at the progress popup. A controller that is reset while its busy popup is up returns to its initial state with the popup still open, although its own comment speaks of closing windows.

The progress pair has two further faults of its own. ShowProgress overwrites _Progress and _ProgressSyncObj without looking at them. If a subclass calls it twice, the first CObservedProgress is no longer referenced by the controller, so nothing here can ever call NotifyCompleted on it. A following ClearProgress completes the second popup only, and the first one stays.

ClearProgress is also unsafe under concurrency. It sets _Progress to null, then blocks in Synchronize, and only afterwards sets _ProgressSyncObj to null. Suppose a worker thread is at that Synchronize call and the popup is not yet signalled. A second thread, such as one handling a connection loss, sees a non-null sync object with IsSignalled false, enters the block and calls NotifyCompleted on a null _Progress. That is a NullReferenceException in exactly the situation where cleanup matters most, and it becomes more likely once the connection loss path clears progress too.

I therefore want the popup's two halves to travel as one object. A small private class, CShownProgress, holds the progress and its sync object and knows how to close itself. The controller keeps a single reference, and whoever wants to close the popup takes that reference out under a lock, leaving null behind. Only one thread can get it, so only one thread completes it, and there is no half-cleared state to observe.

The lock is a new private one instead of the existing _Guard. _Guard is protected, so subclasses may already hold it around longer operations, and sharing it could tie a cleanup to a measurement in progress. The rule for the new lock is that it may be held while a message is sent but never while waiting for one. All Synchronize calls stay outside it, so a thread waiting for a popup to close does not stop another from recording what it shows.

ShowProgress first calls ClearProgress, so in the ordinary repeated case the old popup is gone before the new one appears. Between that call and the lock another thread could still raise its own popup, so I also pick up whatever reference is replaced and close it afterwards. Without that second step the stranding would only become rarer instead of impossible.

With values: calling ShowProgress, ShowProgress, ClearProgress today sends two popups and completes one, leaving one open. With the new code the second ShowProgress completes and waits for the first popup, then sends the second, and ClearProgress completes that one, leaving none. A single ShowProgress followed by ClearProgress behaves as before: one popup, one NotifyCompleted, one wait. If the popup is already signalled, nothing is completed or waited for, also as before, except that the stale reference is now dropped.

For the waiting indicator a boolean is enough. It is set in the same locked step that sends the show message and cleared in the same step that sends the reset message, so the record and the order of the messages agree. ClearWaitingForMeasurement still sends its message every time it is called, because subclasses may rely on that. Only the connection loss path consults the flag, so a controller that shows no indicator sends nothing about one.

HandleConnectionLost keeps Abort() first, since stopping the procedure before taking its displays away makes it less likely that it raises them again. The cleanup goes in a finally block: if Abort throws, the exception still reaches the caller, but the popup and indicator are removed on the way. Take a controller with progress up whose Abort does not touch it. Today one popup remains after the loss; with the new code none does. If Abort already cleared it, the reference is null and no second completion happens.

I considered closing the viewfinder in the same place and decided against it. ViewfinderClosed delivers a crosshair offset, and the crosshair controller overrides it, so a close forced by the base class could be taken for a finished aiming step. That decision stays with the subclasses. I also do not block displays raised after a loss: a worker that keeps running could still show one, but refusing them would need a reliable point at which to allow them again, and I cannot derive one from this class.

One thing to confirm is the thread on which HandleConnectionLost runs. It now waits for messages itself, as Reset already does, which should be fine if both are called in a similar context. Reset keeps its order otherwise: the viewfinder configuration goes back to Normal, then the displays are cleared, then state and model notifications follow. A second thread calling ClearProgress now returns at once instead of waiting for the first one's close, which I find acceptable because the popup is already on its way out.

Tests should use a small subclass with a fake dispatcher. They should pin down that two ShowProgress calls leave only the latest popup open, that Reset closes an open popup and still sends the measurement state reset, and that a connection loss clears both displays even when Abort throws, with the exception still propagating. A further case should hold one ClearProgress in its wait while a second runs, and check that the progress is completed exactly once.

@@ -30,8 +30,11 @@
     protected CPoint2D _SensorLocation2D;
     protected double _SensorOrientation;
 
-    private CObservedProgress _Progress;
-    private SyncObject<CMessageResult> _ProgressSyncObj;
+    // Guards the record of what this controller currently shows to the user.
+    // May be held while a message is sent, but never while waiting for one.
+    private readonly object _DisplayGuard = new object();
+    private CShownProgress _ShownProgress;
+    private bool _IsWaitingShown;
 
     private Dictionary<string, Image> _ImagesOn;
     private Dictionary<string, Image> _ImagesOff;
@@ -72,6 +75,35 @@
     }
 
     protected object _Guard = new object();
+
+    /// <summary>
+    /// A progress popup together with everything that is needed to close it again
+    /// </summary>
+    private sealed class CShownProgress {
+      private readonly CObservedProgress _Progress;
+      private readonly SyncObject<CMessageResult> _SyncObj;
+
+      /// <summary>
+      /// Constructor
+      /// </summary>
+      /// <param name="p_Progress">progress observed by the popup</param>
+      /// <param name="p_SyncObj">sync object signalled when the popup has been closed</param>
+      public CShownProgress(CObservedProgress p_Progress, SyncObject<CMessageResult> p_SyncObj) {
+        _Progress = p_Progress;
+        _SyncObj = p_SyncObj;
+      }
+
+      /// <summary>
+      /// Close the popup and wait until it is gone
+      /// <para/>Does nothing if the popup has already been closed
+      /// </summary>
+      public void Close() {
+        if (_SyncObj.IsSignalled == false) {
+          _Progress.NotifyCompleted();
+          _SyncObj.Synchronize();
+        }
+      }
+    }
 
     /// <summary>
     /// protected constructor called by subclasses only
@@ -126,7 +158,11 @@
       // Show messge.
       CMessageSetDistMeasurementState l_Msg = new CMessageSetDistMeasurementState(this, l_ImageOn, l_ImageOff);
 
-      SyncObject l_Sync = CDispatcher.Instance.SendMessageAsync(l_Msg);
+      SyncObject l_Sync;
+      lock (_DisplayGuard) {
+        _IsWaitingShown = true;
+        l_Sync = CDispatcher.Instance.SendMessageAsync(l_Msg);
+      }
       l_Sync.Synchronize();
     }
 
@@ -134,25 +170,68 @@
       CPopupHelper.ShowAssistantIfEnabledSync(this, p_Id);
     }
 
+    /// <summary>
+    /// Show the busy progress popup
+    /// <para/>A popup that is still shown by this controller is closed, so that only the latest one stays open
+    /// </summary>
     protected void ShowProgress() {
-      _Progress = new CObservedProgress(EProgressType.Busy);
-
-      CPopupProgress l_Msg = new CPopupProgress(this, string.Empty, string.Empty, _Progress);
-      _ProgressSyncObj = CDispatcher.Instance.SendMessageAsync(l_Msg);
-    }
-
+      ClearProgress();
+
+      CObservedProgress l_Progress = new CObservedProgress(EProgressType.Busy);
+      CPopupProgress l_Msg = new CPopupProgress(this, string.Empty, string.Empty, l_Progress);
+
+      CShownProgress l_Replaced;
+      lock (_DisplayGuard) {
+        l_Replaced = _ShownProgress;
+        _ShownProgress = new CShownProgress(l_Progress, CDispatcher.Instance.SendMessageAsync(l_Msg));
+      }
+
+      // Another thread may have shown a popup since the call to ClearProgress.
+      if (l_Replaced != null) {
+        l_Replaced.Close();
+      }
+    }
+
+    /// <summary>
+    /// Close the progress popup if there is one
+    /// <para/>May be called from several threads, only one of them closes the popup
+    /// </summary>
     protected void ClearProgress() {
-      if (_ProgressSyncObj != null && _ProgressSyncObj.IsSignalled == false) {
-        _Progress.NotifyCompleted();
-        _Progress = null;
-        _ProgressSyncObj.Synchronize();
-        _ProgressSyncObj = null;
+      CShownProgress l_Shown;
+      lock (_DisplayGuard) {
+        l_Shown = _ShownProgress;
+        _ShownProgress = null;
+      }
+
+      if (l_Shown != null) {
+        l_Shown.Close();
+      }
+    }
+
+    /// <summary>
+    /// Take away the progress popup and the waiting indicator, as far as this controller still shows them
+    /// </summary>
+    private void ClearDisplays() {
+      ClearProgress();
+
+      bool l_IsWaitingShown;
+      lock (_DisplayGuard) {
+        l_IsWaitingShown = _IsWaitingShown;
+      }
+
+      if (l_IsWaitingShown) {
+        ClearWaitingForMeasurement();
       }
     }
 
     protected void ClearWaitingForMeasurement() {
       CMessageResetDistMeasurementState l_Msg = new CMessageResetDistMeasurementState(this);
-      SyncObject l_Sync = CDispatcher.Instance.SendMessageAsync(l_Msg);
+
+      SyncObject l_Sync;
+      lock (_DisplayGuard) {
+        _IsWaitingShown = false;
+        l_Sync = CDispatcher.Instance.SendMessageAsync(l_Msg);
+      }
       l_Sync.Synchronize();
     }
 
@@ -170,13 +249,15 @@
     /// <summary>
     /// Reset the controller to it's initial state
     /// <para/>Clear list of recorded measurements, close windows and cancel procedures
+    /// <para/>The base class closes the progress popup and resets the waiting indicator,
+    /// everything else is up to the subclasses
     /// </summary>
     public virtual void Reset() {
       _ViewfinderControlConfiguration = EViewfinderControlConfiguration.Normal;
 
       // No measurement in progress
-      CMessageResetDistMeasurementState l_Msg = new CMessageResetDistMeasurementState(this);
-      CDispatcher.Instance.SendMessageAsync(l_Msg).Synchronize();
+      ClearProgress();
+      ClearWaitingForMeasurement();
 
       NotifyStateChanged();
       NotifyModelChanged(this);
@@ -184,9 +265,17 @@
 
     /// <summary>
     /// Handle a lost connection to the sensor
+    /// <para/>Aborts the running procedure and takes away the progress popup and the waiting indicator.
+    /// The viewfinder is left to the subclasses, because closing it may be taken for a finished aiming step.
     /// </summary>
     public void HandleConnectionLost() {
-      Abort();
+      try {
+        Abort();
+      }
+      finally {
+        // Nothing may stay on the screen, even if the procedure could not be aborted properly.
+        ClearDisplays();
+      }
     }
 
     /// <summary>
